A pet whose audio record leaves some sounds blank, or that has no audio record at all, gets table entries with no prefab name, so there is nothing to play for those states. There is no way to say that such a pet should borrow the missing sounds from another pet.

When creating the audio manager, allow an optional second pet ID and its bundle. Sounds the pet lacks should then come from that second pet, with prefab, bundle and interval taken together. Sounds the pet does have must stay its own, and managers created the existing way must behave as today.

The manager is built from a pet ID and a bundle. The constructor stores the bundle first, because every entry built in LoadData copies it, and then loads the table. When the pet has no record, the table is still populated: each entry is created with an empty prefab name and interval -1. A record that exists but has a blank field for one sound leads to the same kind of hole for that one ID. GetAudioData ends by returning the stored entry as it is, so the caller receives a non-null object that names no prefab.

That is the gap. A new pet with only half its sounds recorded can only be silent for the rest, unless someone copies another pet's names into its record. Even copying would not be enough, because all entries of a manager share one bundle, and the borrowed prefab probably lives in the other pet's bundle. The manager is the right place to solve this, since an entry already carries its own bundle next to its prefab and interval.

I want this to be opt-in through a new four-argument constructor that chains to the two-argument one and then fills the blanks from the second pet. YardPet and FriendPet both build their managers with a pet ID and a bundle, and that constructor keeps its signature and body, so they get the table they get now. Changing the default instead would mean choosing some universal stand-in pet, and nothing in this code suggests which one that should be.

I considered resolving the fallback on each lookup in GetAudioData. That would mean keeping a second record or table alive and checking for blanks every time a sound is requested. Doing it once, right after loading, leaves the lookup path alone, and GetAudioInterval follows automatically because it reads from whatever GetAudioData returns. Walking the IDs already in the table also means I need no second list of which IDs belong there. HitAnimal and KillAnimal are answered from fixed values instead of the table, so they are unaffected.

A borrowed entry replaces the blank one whole. Suppose pet "12" with bundle "pet_a" has an empty prefab name and an interval of 4 for Hungry, while pet "1" with bundle "pet_b" has "Hungry_b" and 7. Today the lookup gives an empty prefab, "pet_a" and 4. With "1" and "pet_b" passed as the fallback it gives "Hungry_b", "pet_b" and 7. Keeping the 4 would pair one pet's sound with a timing entered for another, so callers of GetAudioInterval should expect the second pet's value for borrowed sounds.

If pet "12" has its own "Hungry_a" with 4, both constructors give "Hungry_a", "pet_a" and 4, because an entry with a prefab name is never touched. If neither pet has the sound, the first pet's entry stays as it was, bundle and interval included; swapping one silent entry for another would only change values for no benefit. The same check covers a fallback ID without a record, because a null record yields an empty prefab name. A null or empty fallback ID means no fallback, so a caller can pass an unset configuration value through. I treat a null prefab name like an empty one, since a blank field could probably arrive as either.

One mechanical trap is that assigning into a dictionary while enumerating its keys can throw on the runtimes Unity uses, even when the key already exists. I therefore copy the keys into a list before replacing anything. The comment on the table says it is filled only by LoadData, which stops being the full story, so it has to be reworded, and the header should mention the new option.

Tests should pin down a blank sound borrowed with all three values, an own sound left alone, a sound blank in both pets, and a first pet with no record, where every sound the second pet has should appear. A last case should confirm that an empty fallback ID gives the same table as the two-argument constructor.

@@ -4,7 +4,8 @@
  * loads the pet's PetAudioVO record through DataBase. It turns each audio ID into an entry with
  * the static GetPetAudioDataConfig switch. Lookups go through GetAudioData, which answers
  * HitAnimal and KillAnimal from fixed values instead of the table. GetAudioInterval reads the
- * interval from whatever GetAudioData returns.
+ * interval from whatever GetAudioData returns. The four-argument constructor also names a second
+ * pet, whose sounds stand in for the ones the first pet's record leaves blank.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         string _petBundle;
 
         /// <summary>
-        /// Filled only by LoadData; after the parameterless constructor it stays empty, so
+        /// Filled by LoadData, after which FillBlankAudio may replace entries that have no prefab
+        /// name. After the parameterless constructor it stays empty, so
         /// GetAudioData returns null for every ID except HitAnimal and KillAnimal.
         /// </summary>
         Dictionary<PetEnum.AudioID, PetAudioData> _data = new Dictionary<PetEnum.AudioID, PetAudioData>();
@@ -77,6 +79,16 @@
         }
 
         /// <summary>
+        /// Loads the pet like the two-argument constructor, then takes every sound it has no prefab
+        /// name for from the fallback pet. A null or empty fallbackPetID means no fallback.
+        /// </summary>
+        public YardPetAudioMgr(string petID, string petBundle, string fallbackPetID, string fallbackBundle)
+            : this(petID, petBundle)
+        {
+            FillBlankAudio(fallbackPetID, fallbackBundle);
+        }
+
+        /// <summary>
         /// Returns -1 when there is no entry. HitAnimal and KillAnimal return 0, because their
         /// entries are built without setting interval and a float field defaults to 0.
         /// </summary>
@@ -112,6 +124,36 @@
                 return null;
             }
             return _data[state];
+        }
+
+        /// <summary>
+        /// Replaces each entry that has no prefab name with the fallback pet's entry for the same
+        /// ID. The whole entry is taken, so prefab, bundle and interval always belong together.
+        /// </summary>
+        void FillBlankAudio(string fallbackPetID, string fallbackBundle)
+        {
+            if (string.IsNullOrEmpty(fallbackPetID))
+            {
+                return;
+            }
+
+            PetAudioVO fallbackVo = DataBase.GetData<PetAudioVO>(fallbackPetID);
+            // Entries are replaced inside the loop, so it runs over a copy of the keys.
+            var states = new List<PetEnum.AudioID>(_data.Keys);
+            foreach (PetEnum.AudioID state in states)
+            {
+                if (!string.IsNullOrEmpty(_data[state].prefab))
+                {
+                    continue;
+                }
+
+                // When the fallback pet has no such sound either, the pet's own entry stays.
+                var fallback = new PetAudioData(fallbackVo, state, fallbackBundle);
+                if (!string.IsNullOrEmpty(fallback.prefab))
+                {
+                    _data[state] = fallback;
+                }
+            }
         }
 
         /// <summary>
